The property codes in DipprPropNames can be set to anything. A null, empty or all-blank code is stored without complaint, and a code with stray spaces or tabs around it is kept as typed. Such a code cannot be relied on to match a PropertyID, and nothing points back to the faulty assignment.

Setting a null or blank code should fail at once with an ArgumentException that names the property, leaving its previous code in place. White space around a code should be dropped, so the property reads back clean. Default codes, property names and letter case must stay as they are.

Every property in this class is a thin pair of accessors over a string field, and each setter simply assigns value to the field. Nothing looks at the text on the way in. The class therefore promises to hold property codes but in practice holds whatever string it is handed, including ones that cannot be codes at all.

The comments already state what a code is for. Each one is matched against PropertyID in Const_Values, and none may be null because GetPropDataQuery calls ToString on every getter result. That rule is only written down, though. A caller who assigns null breaks it silently, and the setter is the one point where the mistake could still be tied to the line that made it.

Null is the loud case, since a ToString call on it fails somewhere later. The quiet cases are worse. An empty string or a run of spaces is a perfectly good string, so it passes every later step and probably just finds no row. The property then looks as if the database has no value for that compound, which is a believable answer and so a hard one to question.

Padding sits between the two. A code copied from a table or a settings file can easily arrive with a space or a tab attached. Whether the database ignores a trailing space depends on the provider, and I would have to check that, but a leading space or a tab very probably defeats the match. Any plain string comparison on the code inside the program would miss as well.

I take GFORMATION as the example, whose field starts as "GFOR". Today, assigning " GFOR " makes the getter return " GFOR " with both spaces. With the new setter the same assignment stores and returns "GFOR". Assigning "GFOR" itself gives "GFOR" both before and after, so a caller who already passes clean codes sees no difference.

For the refused case I take DIELECTRIC, whose field starts as "DC". Today, assigning three spaces succeeds and the getter returns three spaces. Under the new setter the assignment throws an ArgumentException whose message says that the property code for DIELECTRIC must not be null or blank. A null assignment takes the same path, where today it is stored and waits for the first reader to trip over it.

Padding and blankness deserve different treatment. Around a real code, white space carries no meaning and the intent is obvious, so trimming it is safe and kinder than refusing. When nothing is left after trimming there is no intent to recover. Falling back to the default code would be possible, but it would make a wrong assignment look as if it had worked, which is the very silence I want to remove.

The check belongs in the setters and not in the getters. A getter that complained would do so far from the cause, and the query code that reflects over the properties would meet the exception in the middle of its loop. Nor do I want each consumer to clean the codes for itself. The map that pairs these codes with unit conversions hands each getter result straight to a DipprPropUomConvFac constructor, so clean values at the source serve it without any work there.

All the setters need the same rule, so I put it in one private static method, CheckCode, which takes the property name and the incoming value and returns the text to store. It has to be a method and not a property, because the query reflects over every public property and an extra one would end up in its list. Being private, it also adds nothing for callers to see.

I use a single ArgumentException for null and for blank text. A separate null exception would add a branch without telling the caller anything more useful, since the remedy is identical. The parameter name is "value", which is what a setter's argument is called, and the message carries the property name, because with this many similar properties that is what someone needs to find the bad assignment. The name is passed as a plain string literal, which suits the style of the code here.

A refused assignment must not leave the instance half changed. CheckCode runs before its result is assigned, so when it throws, the field is never touched and the getter still returns the earlier code. If DIELECTRIC holds "DC" and someone assigns an empty string and catches the exception, it still holds "DC". That falls out of the evaluation order, but it is worth pinning down in a test.

I deliberately stop at the edges of the text. Letter case stays as given, because I do not know that PropertyID is compared without regard to case everywhere, and changing it could alter a code someone chose on purpose. White space inside a code is also left alone, since nothing here says the table forbids it. Trimming and refusing blanks are the two rules I can defend from the comments alone.

The initializers do not go through the setters, so they are not checked at run time. The defaults beside the places I touch, such as "GFOR", "HCOM" and "DC", are clean, and the rest are probably just as plain. The header says that the query works on a fresh instance, which carries those initializer values, so its list does not change. The map also builds its own new instance and only reads from it, so it gets the same codes as now. I extend the comments so that the header describes the setters and the note on the fields says that the defaults must be kept clean by hand.

A test should loop over the public properties by reflection, so that no setter can be left out or wired to the wrong name. For each one it should assign a padded code and expect the trimmed text back, then assign null, an empty string and a string of spaces and tabs, expecting an ArgumentException that mentions that property while the earlier code survives. Reflection may wrap the exception, so the test has to look at the inner one. A last check should confirm that a fresh instance still returns its default codes.

@@ -4,8 +4,12 @@
  * property of a fresh instance and quotes each value into the PropertyID IN list of its query.
  * Adding, removing or renaming a property here therefore changes that query directly. A fresh
  * instance always carries the initializer values, since the setters only affect the instance they
- * are called on.
+ * are called on. Each setter passes its value through CheckCode, which drops the white space
+ * around a code and refuses a null or blank one, so an assigned code always reads back without
+ * padding and a refused one leaves the previous code in place.
  */
+using System;
+
 namespace TDMAccess
 {
 	/// <summary>
@@ -16,7 +20,10 @@
 	{	
 		/// <summary>
 		/// Each code is matched against PropertyID in Const_Values; none may be null, because
-		/// GetPropDataQuery calls ToString on every getter result.
+		/// GetPropDataQuery calls ToString on every getter result, and none may be blank or padded,
+		/// because such a code cannot be relied on to match. The setters see to this through
+		/// CheckCode, but the default codes below do not pass through it and must be kept clean
+		/// by hand.
 		/// </summary>
 		private string m_GFORMATION = "GFOR";
 		private string m_HCOMBUST = "HCOM";
@@ -59,147 +66,164 @@
 		private string m_VDWA = "VDWA";
 		private string m_DIELECTRIC = "DC";
 		/// <summary>
+		/// Returns the code to store for the named property, without the white space around it.
+		/// Letter case and white space inside the code are left as given. This is a private method
+		/// and not a property, so that the reflection in GetPropDataQuery does not pick it up.
+		/// </summary>
+		/// <param name="propName">Name of the property being set, used in the message</param>
+		/// <param name="code">Code passed to the setter</param>
+		/// <exception cref="ArgumentException">The code is null, empty or only white space</exception>
+		private static string CheckCode(string propName, string code)
+		{
+			string trimmed = (code == null) ? "" : code.Trim();
+			if(trimmed.Length == 0)
+			{
+				throw new ArgumentException("The property code for " + propName + " must not be null or blank.", "value");
+			}
+			return trimmed;
+		}
+		/// <summary>
 		/// The order in which reflection returns these properties does not matter, since they only
 		/// form an IN list.
 		/// </summary>
 		public string GFORMATION
 		{
-			set{m_GFORMATION=value;}
+			set{m_GFORMATION=CheckCode("GFORMATION", value);}
 			get{return m_GFORMATION;}
 		}
 		public string HCOMBUST
 		{
-			set{m_HCOMBUST=value;}
+			set{m_HCOMBUST=CheckCode("HCOMBUST", value);}
 			get{return m_HCOMBUST;}
 		}
 		public string HFORMATION
 		{
-			set{m_HFORMATION=value;}
+			set{m_HFORMATION=CheckCode("HFORMATION", value);}
 			get{return m_HFORMATION;}
 		}
 		public string HFUSIONNMP
 		{
-			set{m_HFUSIONNMP=value;}
+			set{m_HFUSIONNMP=CheckCode("HFUSIONNMP", value);}
 			get{return m_HFUSIONNMP;}
 		}
 		public string HVAPNBP
 		{
-			set{m_HVAPNBP=value;}
+			set{m_HVAPNBP=CheckCode("HVAPNBP", value);}
 			get{return m_HVAPNBP;}
 		}
 		public string NMP
 		{
-			set{m_NMP=value;}
+			set{m_NMP=CheckCode("NMP", value);}
 			get{return m_NMP;}
 		}
 		public string MW
 		{
-			set{m_MW=value;}
+			set{m_MW=CheckCode("MW", value);}
 			get{return m_MW;}
 		}
 		public string NBP
 		{
-			set{m_NBP=value;}
+			set{m_NBP=CheckCode("NBP", value);}
 			get{return m_NBP;}
 		}
 		public string RADIUS
 		{
-			set{m_RADIUS=value;}
+			set{m_RADIUS=CheckCode("RADIUS", value);}
 			get{return m_RADIUS;}
 		}
 		public string ACENTRIC
 		{
-			set{m_ACENTRIC=value;}
+			set{m_ACENTRIC=CheckCode("ACENTRIC", value);}
 			get{return m_ACENTRIC;}
 		}
 		public string AUTOIGNITION
 		{
-			set{m_AUTOIGNITION=value;}
+			set{m_AUTOIGNITION=CheckCode("AUTOIGNITION", value);}
 			get{return m_AUTOIGNITION;}
 		}
 		public string DIPOLE
 		{
-			set{m_DIPOLE=value;}
+			set{m_DIPOLE=CheckCode("DIPOLE", value);}
 			get{return m_DIPOLE;}
 		}
 		public string LOFLAMM
 		{
-			set{m_LOFLAMM=value;}
+			set{m_LOFLAMM=CheckCode("LOFLAMM", value);}
 			get{return m_LOFLAMM;}
 		}
 		public string HIFLAMM
 		{
-			set{m_HIFLAMM=value;}
+			set{m_HIFLAMM=CheckCode("HIFLAMM", value);}
 			get{return m_HIFLAMM;}
 		}
 		public string FLASHPOINT
 		{
-			set{m_FLASHPOINT=value;}
+			set{m_FLASHPOINT=CheckCode("FLASHPOINT", value);}
 			get{return m_FLASHPOINT;}
 		}
 		public string TTP
 		{
-			set{m_TTP=value;}
+			set{m_TTP=CheckCode("TTP", value);}
 			get{return m_TTP;}
 		}
 		public string PTP
 		{
-			set{m_PTP=value;}
+			set{m_PTP=CheckCode("PTP", value);}
 			get{return m_PTP;}
 		}
 		public string SOLUPARA
 		{
-			set{m_SOLUPARA=value;}
+			set{m_SOLUPARA=CheckCode("SOLUPARA", value);}
 			get{return m_SOLUPARA;}
 		}
 		public string PC
 		{
-			set{m_PC=value;}
+			set{m_PC=CheckCode("PC", value);}
 			get{return m_PC;}
 		}
 		public string TC
 		{
-			set{m_TC=value;}
+			set{m_TC=CheckCode("TC", value);}
 			get{return m_TC;}
 		}
 		public string VC
 		{
-			set{m_VC=value;}
+			set{m_VC=CheckCode("VC", value);}
 			get{return m_VC;}
 		}
 		public string ZC
 		{
-			set{m_ZC=value;}
+			set{m_ZC=CheckCode("ZC", value);}
 			get{return m_ZC;}
 		}
 		public string MVOL25C
 		{
-			set{m_MVOL25C=value;}
+			set{m_MVOL25C=CheckCode("MVOL25C", value);}
 			get{return m_MVOL25C;}
 		}
 		public string HSTD
 		{
-			set{m_HSTD=value;}
+			set{m_HSTD=CheckCode("HSTD", value);}
 			get{return m_HSTD;}
 		}
 		public string PARACHOR
 		{
-			set{m_PARACHOR=value;}
+			set{m_PARACHOR=CheckCode("PARACHOR", value);}
 			get{return m_PARACHOR;}
 		}
 		public string VDWV
 		{
-			set{m_VDWV=value;}
+			set{m_VDWV=CheckCode("VDWV", value);}
 			get{return m_VDWV;}
 		}
 		public string VDWA
 		{
-			set{m_VDWA=value;}
+			set{m_VDWA=CheckCode("VDWA", value);}
 			get{return m_VDWA;}
 		}
 		public string DIELECTRIC
 		{
-			set{m_DIELECTRIC=value;}
+			set{m_DIELECTRIC=CheckCode("DIELECTRIC", value);}
 			get{return m_DIELECTRIC;}
 		}
 	}
